The bullet generator picks spawn points badly in two ways. In the aim-at-points mode, a generator with no spawn points assigned throws an exception on every spawn instead of firing. In the other modes, the first bullet can never come from the first spawn point. Spawning should work without spawn points in every mode, and every point should be eligible for the first bullet.

`ResetBullet` chooses a spawn point in two ways. In `DirectionFromThisToPoints` mode it places the clone at the generator, indexes `spawnPoints` with `Main.RandomRange(0, spawnPoints.Length-1)`, turns the node toward that point, and sets the `MoveAhead` speed from the direction to it. Unlike the other branch, it never checks whether `spawnPoints` is null or empty. If it is null, reading `.Length` throws a NullReferenceException. If it is empty, the upper bound is -1, and any index into the empty array throws an IndexOutOfRangeException. The other modes already handle this case by falling back to the generator's own position, so the aim-at-points mode is the only one that cannot run without points.

The other fault is in the no-repeat loop used by the other modes. It rerolls while `last == spawnPointNum` and there is more than one point, but `last` is a plain field that starts at 0. On the very first spawn, index 0 is therefore treated as if it had just been used. With three points, the first bullet can only come from index 1 or 2. The intent is only to avoid repeating the previous point, so before any spawn nothing should be excluded. Starting `last` at -1 fixes this, because no real index equals it.

When aim mode has no points, I keep the clone at the generator and let it fly along the facing it was duplicated with, `Vector2.Right.Rotated(node.GlobalRotation)`. That is the direction `LookAt` would otherwise have set, and it matches what the template already shows in the editor. I considered borrowing the other branch's fallback, but that branch only assigns `speed` as a raw vector, and the aim-mode speed rule scales a unit direction per axis. Keeping a unit direction means both the "speed set" and "speed zero" paths stay meaningful. To share those paths, I compute one `direction` in either case and then run the existing speed assignment once. When points exist, the result is unchanged: the node is still turned with `LookAt(point)`, and the direction is still `GlobalPosition.DirectionTo(point)`.

Some examples. In aim mode with points, a clone at (0,0) aimed at (6,8) with speed (10,10) still gets (6,8). In aim mode with an empty array, the current code throws. The new code, for a template at rotation 0, gives direction (1,0), so speed (10,10) yields (10,0), or (1,0) when speed is zero. In position mode with three points, the first spawn currently draws from {1,2}. Afterwards it draws from {0,1,2}, and later spawns still avoid whichever point was used last.

Tests should cover four cases. In aim mode, a null and an empty `spawnPoints` spawn without throwing and take the template's facing. With points, the velocity is unchanged. In position mode, index 0 can be chosen on the first spawn, and consecutive spawns never repeat when there are at least two points. A single point must still not hang the loop. That guard depends on `spawnPoints.Length > 1` and is untouched.

@@ -23,7 +23,8 @@
 	[Export] private int maxBullets = 10;
 	[Export] public bool start = true;
 
-	int last;
+	// Index of the previously used spawn point; -1 so no point is excluded on the first spawn.
+	int last = -1;
 	float cooldown;
 
 	public override void _EnterTree()
@@ -68,15 +69,22 @@
 		if(genType == GenType.DirectionFromThisToPoints) 
 		{
 			node.GlobalPosition = GlobalPosition;
-			Vector2 point = spawnPoints[Main.RandomRange(0, spawnPoints.Length-1)].GlobalPosition;
-			node.LookAt(point);
+			Vector2 direction;
+			if(spawnPoints is not null && spawnPoints.Length > 0) {
+				Vector2 point = spawnPoints[Main.RandomRange(0, spawnPoints.Length-1)].GlobalPosition;
+				node.LookAt(point);
+				direction = node.GlobalPosition.DirectionTo(point);
+			} else {
+				// Without points to aim at, the clone keeps the facing it was duplicated with.
+				direction = Vector2.Right.Rotated(node.GlobalRotation);
+			}
 			if(node is MoveAhead bullet) {
 				if(speed.LengthSquared() > 0) {
 					// The unit direction is scaled per axis: direction (0.6, 0.8) with speed (10,
 					// 10) gives (6, 8).
-					bullet.speed = node.GlobalPosition.DirectionTo(point) * speed;
+					bullet.speed = direction * speed;
 				} else {
-					bullet.speed = node.GlobalPosition.DirectionTo(point);
+					bullet.speed = direction;
 				}
 			}
 		} else {
